The type-bonus test only pins half of the type triangle. It checks that the enemy's horse kills your sword, and it checks your spire and sword striking a horse. Nothing checks that a matchup without an advantage leaves blows at their plain strength. A rule that raised every enemy blow would still pass. Sword against spire is never exercised from either side, and same-type matchups are untested. I want every spire, sword and horse matchup pinned from both sides, each with a clear kill or survive outcome. The recruited squad's type should be checked as well.

Today TypeBonusesHoldForBothSides does two things. First, it gives P(1) Heal 12, Armor 13 and Defence -1. It turns E(1) into a horse by setting its horse flag and clearing sword, spire and bowman, gives it Damage and Penetration of 10, and calls ControlAttack on my squad. After four seconds it expects Caunt 0. Second, it loops over spire and sword for P(1), renames E(1) to "e_horse", attacks, and checks E(1).hitPercent and armorPercent: 120 and 130 for spire, 70 and 50 for sword. The comment on the first part says my squad is a sword, so P(1) is probably a sword squad by default.

The weakness is that the first part proves only that a horse's blows are raised, not that they are raised because it is a horse. Heal 12 and Armor 13 are chosen so that only raised blows of 12 and 13 get through. A plain blow of 10 should leave every man standing. No test ever shows that plain case. If the bonus code raised every enemy blow, or ignored the attacker's type, the test would stay green. The loop looks at percentages only when a horse is hit. Sword against spire, spire against sword, and the same-type matchups are never touched, so the third edge of the triangle is not checked at all.

The triangle implied by the existing comments is this. Spire beats horse ("Your spire beats their horse"). Horse beats sword ("The enemy's horse beats your sword", "your sword is weak to it"). The map offers exactly three types, spire, sword and horse. So the triangle probably closes with sword beating spire. That last edge is the one claim my new cases add that no current line already states, and it still has to be checked against how the scene's rules are written. I state it in a comment so a reader sees the assumption.

I want outcome checks rather than more percentage checks, because an outcome is what a player feels. The "Heal 12, Armor 13, Defence -1" setup already works as a clean oracle. With Damage and Penetration of 10 on the attacker, a raised blow of 12 and 13 kills every man, and anything at or below 10 kills none. This holds whether a weak matchup scales the blow to 7 and 5 or leaves it at 10. I do not need to know the weak or neutral percentages to say that nobody dies. So each case can be a boolean, kills or not, and I avoid guessing numbers that no line of the file states.

That oracle is currently written inline, once, on one side. I lift it into a pair of helpers next to Doomed, one for falang and one for falangAI, mirroring how Doomed is already overloaded for both. Its comment says what it means: only a blow raised by the matchup gets through. The first part of the existing test then uses it instead of three loose assignments. The values stay the same, Defence -1, Heal 12, Armor 13.

The second awkwardness is how a squad's type is set. The enemy attacker gets its type from flags. The enemy defender gets it from its name ("e_horse"). My squad gets it from its spire and sword flags, with its name left as whatever it was. I cannot tell from these lines which of flags or name each side reads, so a helper that sets both is the safe way to say "this squad is a spire". For the enemy that means name "e_" + type plus the horse, sword and spire flags, with bowman cleared, exactly what the first part does by hand. For my squad it means name "p_" + type plus the spire and sword flags. That matches the "p_sword" name a recruited squad gets. I do not touch a horse flag on falang, since no line uses one.

The existing test keeps every check it has. In its first part, the enemy is armed as a horse through the helper. That sets the same four flags as before and also names it "e_horse", consistent with the name the second part already gives a horse. In the loop, P(1) is armed as spire or sword through the helper, which sets the same two flags as before and names the squad to match. The asserted 120/130 and 70/50 stay untouched. I leave the E(1).name line in the loop alone rather than arming the defender's flags too. Those flags have never been set there, and changing what the defender carries is not what this work is about.

The first new case is a theory over (theirs, yours, kills) for the enemy's blow landing on my front squad. The cases are horse on sword kills, sword on sword and spire on sword spare, horse on spire and spire on spire spare, and sword on spire kills. Each one begins the battle with seed 1, sets C.back false, arms my front squad and makes it hardy, arms E(1), gives it 10 and 10, and lets ControlAttack run for four seconds. That is the same window the existing first part uses. The check is Caunt of 0 or 10. The horse-on-sword row repeats the existing assertion, so the theory and the old test agree on the one point they share.

The second theory is the mirror, for my blow landing on the enemy's front squad. The rows are spire on horse kills, sword on horse spares, sword on spire kills, spire on sword spares, and sword on sword and spire on spire spare. Here the front enemy squad is armed and made hardy, P(1) is armed with 10 and 10, and I press "attack". Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

The kill case on the enemy side has one edge. When the whole front squad dies, the line moves up and E(1) becomes the next squad. So I capture the front squad before the attack. ASquadWithNoMenLeftDiesAndTheSquadsBehindMoveUp already shows that a destroyed squad reference compares equal to null, after "attack" and "wait 5". I use the same five-second window and the same null check. In the spare case I read Caunt on the captured reference and expect 10. E(1) would be the same squad anyway.

Two worked examples under the present lines and the new ones. Enemy sword striking my sword, both at the hardy setup, is never played today. Under the new theory, the blow stays at 10 against Heal 12 and Armor 13, so Caunt stays 10. If the bonus code wrongly raised it to 12 and 13, Caunt would drop to 0 and the row would fail. My sword striking an "e_spire" is also unplayed today. Under the new theory the blow is raised, assuming the triangle closes as described, so the captured front squad is gone after five seconds. The "e_horse" rows keep their present meaning: spire kills, sword spares. That agrees with the existing 120/130 versus 70/50.

C.back stays false in every new case, as in the existing type test. That keeps the other side from acting on its own timeline and muddying the count. In DeadSquadsLeaveNoGapInEitherLine the enemy strikes only after back is set true. Morale is not a concern for the attack button, since a fresh Begin leaves P(1) at full morale, as AttackButtonSendsTheFrontSquadToStrikeOnceAndWalkBack relies on.

Finally, the stage test checks that "recruit 2" yields a squad named "p_sword", but not that it fights as a sword. Since the type tests now treat name and flags as one thing, I add that the recruited squad has its sword flag set and its spire flag clear. It probably gets them when recruited, which still has to be checked. No existing check is loosened or dropped anywhere, and every call I make is to members the file already uses in the same way.

@@ -20,6 +20,27 @@
     // Every blow of ten men kills: Defence is passed by any roll, Armor and Heal by far.
     static void Doomed(falang s) { s.Defence = -1; s.Armor = 1; s.Heal = 1; }
     static void Doomed(falangAI s) { s.Defence = -1; s.Armor = 1; s.Heal = 1; }
+
+    // Only a blow raised by a type bonus gets through: 12 and 13 still pass, a plain 10 does not.
+    static void Hardy(falang s) { s.Defence = -1; s.Heal = 12; s.Armor = 13; }
+    static void Hardy(falangAI s) { s.Defence = -1; s.Heal = 12; s.Armor = 13; }
+
+    // Makes a squad fight as one type, by its flags and by its name alike.
+    static void Arm(falang s, string type)
+    {
+        s.name = "p_" + type;
+        s.spire = type == "spire";
+        s.sword = type == "sword";
+    }
+
+    static void Arm(falangAI s, string type)
+    {
+        s.name = "e_" + type;
+        s.horse = type == "horse";
+        s.sword = type == "sword";
+        s.spire = type == "spire";
+        s.bowman = false;
+    }
 
     static void KillEnemies()
     {
@@ -234,8 +255,8 @@
         Begin(1);
         C.back = false;
         var mine = P(1);
-        mine.Heal = 12; mine.Armor = 13; mine.Defence = -1;
-        E(1).horse = true; E(1).sword = E(1).spire = E(1).bowman = false;
+        Hardy(mine);
+        Arm(E(1), "horse");
         E(1).Damage = 10; E(1).Penetration = 10;
         E(1).ControlAttack(mine.gameObject);
         Play.Battle("wait 4");
@@ -247,14 +268,61 @@
             Begin(1);
             C.back = false;
             E(1).name = "e_horse";
-            P(1).spire = spire;
-            P(1).sword = !spire;
+            Arm(P(1), spire ? "spire" : "sword");
             P(1).Damage = 10;
             P(1).Penetration = 10;
             Play.Battle("attack", "wait 3");
             Assert.Equal(spire ? 120 : 70, E(1).hitPercent, 3);
             Assert.Equal(spire ? 130 : 50, E(1).armorPercent, 3);
         }
+    }
+
+    // The whole triangle, their blow on your front squad: horse rides down sword, spire stops horse,
+    // sword cuts down spire. Any other matchup leaves the blow at 10, and a hardy squad loses nobody.
+    [Theory]
+    [InlineData("horse", "sword", true)]
+    [InlineData("sword", "sword", false)]
+    [InlineData("spire", "sword", false)]
+    [InlineData("horse", "spire", false)]
+    [InlineData("spire", "spire", false)]
+    [InlineData("sword", "spire", true)]
+    public void EnemyBlowsAreRaisedOnlyByTheTypeThatBeatsYours(string theirs, string yours, bool kills)
+    {
+        Begin(1);
+        C.back = false;
+        var mine = P(1);
+        Arm(mine, yours);
+        Hardy(mine);
+        Arm(E(1), theirs);
+        E(1).Damage = 10; E(1).Penetration = 10;
+        E(1).ControlAttack(mine.gameObject);
+        Play.Battle("wait 4");
+        Assert.Equal(kills ? 0 : 10, mine.Caunt);
+    }
+
+    // The same triangle, your blow on their front squad.
+    [Theory]
+    [InlineData("spire", "horse", true)]
+    [InlineData("sword", "horse", false)]
+    [InlineData("sword", "spire", true)]
+    [InlineData("spire", "sword", false)]
+    [InlineData("sword", "sword", false)]
+    [InlineData("spire", "spire", false)]
+    public void YourBlowsAreRaisedOnlyByTheTypeThatBeatsTheirs(string yours, string theirs, bool kills)
+    {
+        Begin(1);
+        C.back = false;
+        var front = E(1);
+        Arm(front, theirs);
+        Hardy(front);
+        Arm(P(1), yours);
+        P(1).Damage = 10;
+        P(1).Penetration = 10;
+        Play.Battle("attack", "wait 5");
+        if (kills)
+            Assert.True(front == null);
+        else
+            Assert.Equal(10, front.Caunt);
     }
 
     [Fact]
@@ -292,6 +360,8 @@
         Play.Battle("wait 1.5", "recruit 2", "wait 2.5");
         Assert.Equal(3, C.stage_caunt);
         Assert.Equal("p_sword", P(4).name);
+        Assert.True(P(4).sword);
+        Assert.False(P(4).spire);
         Assert.Equal(-5.6, P(4).transform.position.x, 2);
 
         KillEnemies();
